Operator nodes in a pcode expression behave differently depending on their operand shapes. With two vectors, GetData returns before any sample is calculated, so a bad operand fails only when the result is read, and every further pass calculates everything again. If one vector has no sampling rate, Frequency can still show the rate of an earlier evaluation. Operand order for vector-with-constant cases depends on a swap repeated in each order-sensitive operator. All shapes should follow one rule: operands stay in written order, values are final when GetData returns, and Frequency describes that result. Calculated values must not change.

The node has four operand shapes to deal with, and today they do not share one set of rules. Two scalars and scalar-with-vector produce a finished list inside GetData. Two vectors return whatever Zip gives back, and Zip is deferred, so at that point not a single sample has been calculated. The caller sees the same IEnumerable type in every case and has no way to tell which behaviour it is getting.

The deferral has two consequences. The first is where failures appear. Take a left shift over two vectors with 300 on the left and 1 on the right. The value goes through Convert.ToByte, which rejects 300 with an OverflowException. Under the present lines GetData returns normally and the exception surfaces later, in whatever code happens to read the sequence. The same operand against a scalar count fails inside GetData. A missing count in one of the two vectors has the same problem, since reading Value on a null also throws.

The second consequence is repeated work. The overload that handles a vector and a constant asks for left.Count() to size its list and then walks the sequence with foreach. If that sequence is the deferred Zip of a child operator node, Count alone runs the child's operator over every sample, and the loop runs it again. For an expression like the sum of two vectors times 2, with three sample pairs, the additions run six times instead of three. Any other reader that walks a result twice pays in the same way.

The frequency has a gap on the same path. Resampling happens only when both children report something other than int.MaxValue, and nothing sets the field when that condition is false. On a fresh node this is harmless, because the field starts at int.MaxValue. On a node that has been evaluated before, the earlier value stays. If the first evaluation pairs rates of 10 and 25, the common rate is 50; if the right child then reports int.MaxValue on the next evaluation, Frequency still says 50 although the lists were paired raw.

The third oddity is the reverse flag. The list overload always passes the constant as the first operand and the sample as the second. When the constant really belongs on the right, the caller passes true and each order-sensitive operator swaps the operands back. So subtraction, division, power, the four ordered comparisons and both shifts each contain their formula twice, once per direction. Nothing is wrong numerically, but a new operator that forgets the flag would be wrong for only one of the shapes, which is an easy mistake to miss.

I want to remove the swap at its source instead of tidying each operator. If GetData hands over operands in the order the expression states them, the per-sample method needs no knowledge of shapes at all. The left-constant branch calculates constant with sample, the right-constant branch calculates sample with constant, and both do so in a plain Select. The separate list overload then has no job left, and neither does the two-argument wrapper that exists only to fit Zip. One CalculateValues method remains, reading the operator from the node's own field.

Checking this against values: for a vector of 10 and 4 divided by the constant 2, the present code calls the calculation with 2 first, 10 second and the flag set, takes the reversed division branch and returns 5, then 2 for the second sample. With natural order the call is 10 then 2, the only division branch tests the right operand for zero, and the results are again 5 and 2. For the constant 2 minus a sample of 5, both ways give -3.

Division by zero deserves its own look because the present zero test moves with the flag. In the reversed branch it tests left, which there holds the divisor. Once the divisor is always the right operand, a single test covers both directions, and a sample of 7 over a constant 0 still gives NaN, not infinity. A null sample over 0 also still gives NaN, since the test runs before the lifted division does.

I keep the null behaviour exactly as it is. Power still returns null if either side is null, ordered comparisons with a null still give 0, and two nulls still compare as equal. In the shifts, a null value goes through Convert.ToByte as a null object and becomes 0, while a null count throws. That asymmetry is worth writing down beside the shift cases, but changing it would alter results, and this work is not about that.

For the two-vector path I call ToList on the Zip result. The alternative is to leave Zip deferred and only drop the Count call, which would cure the double pass in one parent but not the late exceptions or the cost for other readers. Finishing the list costs memory for one result per node, which the scalar-with-vector paths already accept today. The scalar-with-vector branches end in ToList as well, so those results stay finished lists while their source is walked only once.

For the frequency I reset the field to int.MaxValue before the resampling test and let the resampling branch overwrite it. I consider taking the rate of whichever side has one, but that would be a new claim: raw pairing does not establish that the unrated side follows the other's rate, and a fresh node reports int.MaxValue in that situation today. Resetting makes a reused node agree with a fresh one and invents nothing.

The visible differences for a caller are therefore limited. Exceptions from two-vector operands, including the NotSupportedException for an operator without a case, now come from GetData itself. Frequency no longer carries over from an earlier evaluation when a side has no rate. The constructor and the Left and Right properties keep their shape, which matters because the channel properties code builds these nodes from two children and an operator, with a separate construction for Power, and walks both children through those properties.

One thing I still have to check is whether any code depends on the two-vector result staying unread until later, for example by catching exceptions only around the read. That seems unlikely, given that the other shapes already throw early. The comments need care too: the file header, the note on the frequency field and the remarks about the flag all describe behaviour that changes, so they have to be rewritten along with the code.

Tests should pin each order-sensitive operator in both constant positions, with asymmetric values such as 10 and 2 so that a swap shows. They should also cover a zero divisor on the right in every shape, a two-vector shift with 300 that throws from GetData before anything is enumerated, and a child sequence that counts its enumerations and sees exactly one under a constant parent. Last, one node evaluated twice, first with two rated children and then with one unrated, should report int.MaxValue after the second call.

@@ -3,9 +3,10 @@
  * pcode expression tree. GetData first pulls both children's data, then picks a path by whether
  * each side is a scalar or a vector. Two scalars give a one-element scalar result, and a scalar
  * with a vector applies the scalar to every sample. Two vectors are paired element by element
- * after resampling to a common frequency. The result's structure and frequency are stored in
- * fields during GetData, so DataStructure and Frequency reflect the last evaluation and hold their
- * defaults before the first one.
+ * after resampling to a common frequency, provided both have one. On every path the operands keep
+ * the order the expression gives them, and all values are calculated before GetData returns. The
+ * result's structure and frequency are stored in fields during GetData, so DataStructure and
+ * Frequency reflect the last evaluation and hold their defaults before the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         ePcodeOperator calculation;
         ePIFunctionDataStructure resultStructure;
         /// <summary>
-        /// int.MaxValue marks a result with no sampling rate, as for a scalar; it stays so until
-        /// GetData sets a vector rate.
+        /// int.MaxValue marks a result with no sampling rate, such as a scalar, or two vectors that
+        /// were paired raw because at least one of them has no rate. Each evaluation that gets data
+        /// from both children sets it anew.
         /// </summary>
         int resultFrequency = int.MaxValue;
 
@@ -53,6 +55,13 @@
             get { return resultFrequency; }
         }
 
+        /// <summary>
+        /// Evaluates both children and then applies this node's operator to their data.
+        /// </summary>
+        /// <returns>
+        /// The finished values. They are calculated once, during this call, so an operand that the
+        /// operator cannot handle throws from here and not while the caller reads the result.
+        /// </returns>
         public IEnumerable<double?>? GetData(PiDataFile dataFile, System.IO.BinaryReader binaryReader, double startTime, double duration)
         {
             IEnumerable<double?>? left = leftNode.GetData(dataFile,binaryReader,startTime ,duration);
@@ -71,32 +80,32 @@
                 double? l = left.Single();
                 double? r = right.Single();
                 resultStructure = ePIFunctionDataStructure.Scalar;
-                return new List<double?>() { CalculateValues(l, r, calculation) };
+                return new List<double?>() { CalculateValues(l, r) };
             }
 
             resultStructure = ePIFunctionDataStructure.Vector;
             if (isLeftScalar && !isRightScalar)
             {
                 resultFrequency = rightNode.Frequency;
-                // No reverse flag is needed here: the list overload passes its scalar argument as
-                // the first operand, so the constant stays on the left and each right sample stays
-                // on the right.
-                return CalculateValues(right, left.Single(), calculation);
+                // The constant is the left operand of every sample.
+                double? constant = left.Single();
+                return right.Select(sample => CalculateValues(constant, sample)).ToList();
             }
 
 
             if (!isLeftScalar && isRightScalar)
             {
                 resultFrequency = leftNode.Frequency;
-                // The list overload puts the scalar (here the right operand) first, and reverse
-                // swaps the operands back, so Subtraction yields sample minus constant rather than
-                // the opposite.
-                return CalculateValues(left, right.Single(), calculation, true);
+                // The constant is the right operand, so Subtraction yields sample minus constant.
+                double? constant = right.Single();
+                return left.Select(sample => CalculateValues(sample, constant)).ToList();
             }
 
 
-            // Resampling is skipped if either side reports int.MaxValue; Zip then pairs the raw
-            // lists and stops at the shorter one.
+            // Resampling is skipped if either side reports int.MaxValue; the raw lists are then
+            // paired as they are. Such a result has no rate of its own, so a rate left over from an
+            // earlier evaluation must not survive.
+            resultFrequency = int.MaxValue;
             if (leftNode.Frequency != int.MaxValue && rightNode.Frequency != int.MaxValue)
             {
                 // Both sides are brought to the least common multiple of their rates, e.g. 10 and
@@ -107,28 +116,19 @@
                 right = MathHelpers.UpSampleListAligned(right, rightNode.Frequency, resampleFrequency, startTime, duration,true,false);
             }
 
-            return left.Zip(right, CalculateValues);
+            // Zip stops at the shorter list. It is deferred, so ToList makes it calculate the
+            // samples now; otherwise each pass over the result, for instance by a parent node,
+            // would calculate all of them again.
+            return left.Zip(right, CalculateValues).ToList();
         }
 
         /// <summary>
-        /// The element is passed as the second operand and the scalar as the first; callers use
-        /// reverse to restore the intended order.
+        /// Applies the node's operator to one pair of operands. Callers pass them in the order the
+        /// expression states them, whichever side is a scalar, so no operator has to swap them.
+        /// Null operands propagate through the lifted arithmetic operators. Ordered comparisons
+        /// with a null yield 0, while Compare treats two nulls as equal and yields 1.
         /// </summary>
-        private IEnumerable<double?> CalculateValues(IEnumerable<double?> left, double? right, ePcodeOperator calculation,bool reverse = false)
-        {
-            List<double?> results = new List<double?>(left.Count());
-            foreach (var l in left)
-            {
-                results.Add(CalculateValues(right, l, calculation, reverse));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Null operands propagate through the lifted arithmetic operators. Comparisons with a null
-        /// yield 0, while Compare treats two nulls as equal and yields 1.
-        /// </summary>
-        private double? CalculateValues(double? left, double? right, ePcodeOperator calculation,bool reverse = false)
+        private double? CalculateValues(double? left, double? right)
         {
             switch (calculation)
             {
@@ -137,19 +137,10 @@
                 case ePcodeOperator.Addition:
                     return left + right;
                 case ePcodeOperator.Subtraction:
-                    return reverse ? right - left : left - right;
+                    return left - right;
                 case ePcodeOperator.Division:
-
-                    // With reverse set, the divisor is left, so the zero check moves with it; a
-                    // zero divisor gives NaN instead of infinity.
-                    if (reverse)  
-                    {
-                        if (left == 0) { return double.NaN; }
-                        return right/left;
-                    }
-
+                    // A zero divisor gives NaN instead of infinity, even if the dividend is null.
                     if (right == 0) { return double.NaN; }
-
                     return left / right;
                 case ePcodeOperator.LogicalOr:
                     // Only exactly 1 counts as true, so 2 or null are false.
@@ -158,39 +149,28 @@
                     return left == 1 && right == 1 ? 1 : 0;
                 case ePcodeOperator.Power:
                     if (left == null || right == null) return null;
-                    return reverse ? Math.Pow((double)right, (double)left) : Math.Pow((double)left, (double)right);
+                    return Math.Pow((double)left, (double)right);
                 case ePcodeOperator.Compare:
                     return left == right ? 1 : 0;
                 case ePcodeOperator.GreaterEqual:
-
-                    return reverse ? right >= left ? 1 : 0 : left >= right ? 1 : 0;
+                    return left >= right ? 1 : 0;
                 case ePcodeOperator.GreaterThan:
-
-                    return reverse ? right > left ? 1 : 0 : left > right ? 1 : 0;
+                    return left > right ? 1 : 0;
                 case ePcodeOperator.LowerEqual:
-
-                    return reverse ? right <= left ? 1 : 0 : left <= right ? 1 : 0;
+                    return left <= right ? 1 : 0;
                 case ePcodeOperator.LowerThan:
-                    return reverse ? right < left ? 1 : 0 : left < right ? 1 : 0;
+                    return left < right ? 1 : 0;
                 case ePcodeOperator.ArimeticShiftLeft:
                     // Both operands become integers first: the shifted value becomes a byte, and
                     // values outside 0 to 255 throw; the count is cast to int. E.g. 3 shifted left
-                    // by 2 gives 12.
-                    return reverse ? System.Convert.ToDouble((System.Convert.ToByte(right) << (int)left.Value ))  : System.Convert.ToDouble((System.Convert.ToByte(left) << (int)right.Value )) ;
+                    // by 2 gives 12. A null value counts as 0, while a null count throws. The same
+                    // holds for the shift to the right.
+                    return System.Convert.ToDouble(System.Convert.ToByte(left) << (int)right.Value);
                 case ePcodeOperator.ArimeticShiftRight:
-                    return reverse ? System.Convert.ToDouble(System.Convert.ToByte(right) >> (int)left.Value) : System.Convert.ToDouble(System.Convert.ToByte(left) >> (int)right.Value);
+                    return System.Convert.ToDouble(System.Convert.ToByte(left) >> (int)right.Value);
             }
             // Any operator without a case above throws here.
             throw new NotSupportedException($"Operator {this.calculation} is not supported jet!");
         }
-
-        /// <summary>
-        /// Matches the two-argument selector Zip expects, using the node's own operator with no
-        /// reversal.
-        /// </summary>
-        private double? CalculateValues(double? left, double? right)
-        {
-            return CalculateValues(left, right, calculation);
-        }
     }
 }
